Who deletes a native map is settled when its wrapper is constructed, and callers cannot change or even query it afterwards. If native code takes over an owned map, the wrapper still deletes it on disposal or finalization. If the owning wrapper goes away first, a borrowed wrapper of the same map is left with a dangling pointer. Callers should be able to ask whether a wrapper owns its map, give ownership up, and move it between two wrappers of the same type and map. Requests that do not apply should report that and change nothing. Existing callers must see no difference.

The wrapper combines a pointer, `_NativeInstance`, with a flag, `_DeleteOnFinalize`, which says whether this wrapper must delete the map. The header comment states the contract: both `Dispose()` and the finalizer end in `DisposeUnmanaged`, which calls `DeleteInstance` only for owned maps and then clears the pointer. That is sound as long as the party that owns the map at construction also owns it at the end.

The gap is that ownership can move during the life of a map, and the class has no public way to express that. The constructor accepts `deleteOnFinalize`, but the field behind it is protected, so ordinary callers can neither read nor change it. `TopTools_IndexedDataMapOfShapeShape` derives from this class and is sealed, so a user of that type cannot reach the field by subclassing either. The only public state query in this area is `IsDisposed()`, which tests the pointer and says nothing about ownership.

Two situations follow. In the first, an owned map is handed to native code that will delete it, and the wrapper later deletes it a second time. In the second, an owning wrapper and a borrowed wrapper hold the same pointer, and the owner is disposed or finalized first. The borrowed wrapper then still reports `IsDisposed()` as false, because its own pointer is not null, although the map is gone.

I want three small public methods next to `IsDisposed()`. `IsOwner()` is true only when the pointer is not null and the flag is set. `ReleaseOwnership()` clears the flag and keeps the pointer. `TakeOwnershipFrom(owner)` moves the flag from one wrapper to another wrapper of the same map. All three work on the existing two fields, so disposal needs no new state and no new branch: it already treats a cleared flag as a borrowed map.

One alternative is to null the pointer when ownership is given up, so that the wrapper counts as disposed. I prefer to keep the pointer, because the field's own documentation already defines a borrowed state, and a caller may still want to read the map while the new owner keeps it alive. The price is that the wrapper must not be used once the new owner has deleted the map, and the method's documentation has to say so. Another alternative is a plain setter for the flag. That makes it easy to end up with two owners or none, whereas a method that receives the current owner can check that there is something to move.

Take a map at address 0x5000, with wrapper A constructed with `deleteOnFinalize` true and wrapper B constructed with false. Today `A.Dispose()` deletes the map, B keeps 0x5000, and `B.IsDisposed()` returns false for a dead pointer. With the new method, `B.TakeOwnershipFrom(A)` returns true and leaves A's flag false and B's flag true. `A.Dispose()` then only clears A's pointer, and `B.Dispose()` deletes the map once. Similarly, if native code takes over A's map, `A.ReleaseOwnership()` returns true, `A.IsOwner()` becomes false, and A's disposal leaves the map alone.

The refusals matter as much as the successes. A wrapper with a null pointer may still have its flag set, so `IsOwner()` has to test the pointer as well. `ReleaseOwnership()` on such a wrapper returns false and leaves the flag untouched, and a second call on the same wrapper also returns false. `TakeOwnershipFrom` returns false if the other wrapper owns nothing or holds a different pointer, which also covers a receiver that is already disposed. A null argument is a programming error and throws `ArgumentNullException`.

I also require both wrappers to have the same runtime type. `DeleteInstance` is probably specific to the derived type, so a different type might delete the map in the wrong way. I compare the pointers directly instead of calling `Equals`, because `TopTools_IndexedDataMapOfShapeShape` overrides `Equals` and I do not want ownership to depend on what that override does.

The order of the two assignments is deliberate. The giving wrapper's flag is cleared before the receiving wrapper's flag is set, so the transfer itself never creates two owners. It also makes the self-transfer case harmless: if a wrapper is passed to itself, its flag goes false and then true, and it remains the owner. I leave finalization registered after a release, since ownership can come back later through `TakeOwnershipFrom`.

The comments need attention too. The comment in `Dispose()` says that the map is already released, which is misleading for a wrapper that has given up ownership, so it should speak of the cleared pointer. The header, the field and the constructor should say that ownership can change. Tests should pin down that `DeleteInstance` runs exactly once after a transfer, whichever wrapper is disposed first, and not at all after a release. They should also cover each refusal, the null argument and the self-transfer.

@@ -2,7 +2,9 @@
  * Holds a pointer to a native data map together with a flag saying whether this wrapper owns it,
  * and releases it at most once. Both Dispose() and the finalizer lead to DisposeUnmanaged, which
  * calls DeleteInstance only for owned maps and then clears the pointer, so later calls find
- * nothing to free. Equality and hashing use the native pointer, not the wrapper object.
+ * nothing to free. Ownership can be given up with ReleaseOwnership, or moved between two wrappers
+ * of the same map with TakeOwnershipFrom. Equality and hashing use the native pointer, not the
+ * wrapper object.
  */
 using System;
 using System.Runtime;
@@ -16,10 +18,15 @@
 
         /// <summary>
         /// True when this wrapper owns the native map and must delete it on disposal; false when
-        /// the map is borrowed.
+        /// the map is borrowed. The constructor sets the initial value; ReleaseOwnership and
+        /// TakeOwnershipFrom can change it later.
         /// </summary>
         protected bool _DeleteOnFinalize;
 
+        /// <summary>
+        /// Wraps an existing native map. deleteOnFinalize says whether this wrapper owns the map
+        /// to begin with.
+        /// </summary>
         public NativeObjectBase26(NativeDataMap6* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
             _NativeInstance = null;
@@ -64,6 +71,51 @@
             return this == null || _NativeInstance == null;
         }
 
+        /// <summary>
+        /// True while this wrapper holds a native map and will delete it on disposal.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsOwner()
+        {
+            return _NativeInstance != null && _DeleteOnFinalize;
+        }
+
+        /// <summary>
+        /// Gives up ownership, for example after native code has taken the map over. The wrapper
+        /// keeps its pointer as a borrowed one, so it must not be used once the new owner has
+        /// deleted the map. Returns false and changes nothing when this wrapper owns no map.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool ReleaseOwnership()
+        {
+            if (!IsOwner())
+                return false;
+
+            _DeleteOnFinalize = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves ownership from another wrapper of the same type and map to this one; the other
+        /// wrapper keeps its pointer as a borrowed one. Returns false and changes nothing when
+        /// the other wrapper owns no map, or when its type or map differs.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool TakeOwnershipFrom(NativeObjectBase26 owner)
+        {
+            if (owner == null)
+                throw new ArgumentNullException("owner");
+
+            if (!owner.IsOwner() || owner._NativeInstance != _NativeInstance || owner.GetType() != GetType())
+                return false;
+
+            // Clear the other flag first: the transfer never creates two owners, and a wrapper
+            // that is passed to itself stays the owner.
+            owner._DeleteOnFinalize = false;
+            _DeleteOnFinalize = true;
+            return true;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj)
         {
@@ -96,8 +148,8 @@
         public void Dispose()
         {
             Dispose(true);
-            // The map is already released, so the finalizer is skipped; KeepAlive keeps the object
-            // reachable until this point.
+            // The pointer is already cleared, and the map deleted if this wrapper still owned it,
+            // so the finalizer is skipped; KeepAlive keeps the object reachable until this point.
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
         }
